The analyser settings tests only ever save a protocol with one cell, one trend, one channel, one band and one alarm. A reader that attached the wrong alarm, channel or trend to a cell would still pass, because each table holds only one row to choose from. I want the tests to save a protocol with two clearly different cells and check that each comes back with its own parts, and that a saved index finds the right trend among several. The single-cell round trip should stay as strict as it is.

The settings file is written table by table: protocols, trend definitions, channels, frequency bands, index definitions and alarms each go into their own list on AnalyserSettingsContext4. The interesting part of reading it back is therefore joining those tables into a graph again. That joining is what these tests exist to protect, and it is the part they exercise least.

The cause is the Protocol helper. It builds one band, one trend, one alarm and one cell, and returns a protocol around them. When every table holds exactly one row, any rule for picking a row picks the right one. A lookup that compares IDs and a lookup that blindly takes the first row cannot be told apart.

Take the alarm as an example. Suppose the reading side ignored the stored reference and gave every cell the first alarm it found. With the present graph the only cell is at row 1 and column 2 and the only alarm is Low, so the cell gets Low and nothing looks wrong. With a second cell at row 2 and column 1 whose alarm is High, the same fault gives that cell Low, and a comparison that expects High fails.

The index test has the same blind spot. It adds an index to the only cell, pointing at the only trend, and expects TrendA to be named Alpha power. If TrendAId were ignored and the first trend taken, the answer would still be Alpha power. If the index sits in the second cell of a two-cell protocol and refers to that cell's trend, the expected name becomes Beta power, and taking the first trend would yield Alpha power and fail.

So I need a graph with two cells that differ in everything that can be mixed up. The second cell gets channel 4 with alias C4, a Beta band from 12.5 to 30 and an alarm named High, against channel 3, C3, an Alpha band from 8 to 12.5 and Low. Row and column are swapped between the two, so even those two numbers falling into the wrong places would show.

To build two such cells without copying the whole initializer, I move the construction of a cell into its own helper that takes the position, channel, alias, band limits and alarm name. The trend's name comes from the band name, which still gives Alpha power for the first cell. The filters, epoch length and unit stay as fixed values, because they are not needed to tell the cells apart.

Protocol then takes an optional withBeta argument that is false by default. Called without arguments it produces the same one-cell graph as now, so a test that relies on there being exactly one of everything keeps its meaning. I prefer that to always building two cells: the single-cell round trip is a useful minimal case, and turning it into a two-cell one would force its strict single-element lookups to be rewritten.

Saving is the other obstacle. Both settings tests spell out all six table lists by hand, and each names one trend and its parts explicitly. With two cells the trend, channel, band and alarm lists would each need two entries, and a forgotten entry would look like a fault in the reading code. A Save helper that gathers the lists from the protocol itself removes that risk: trends come from the cells, channels and bands from the trends, indexes and alarms from the cells.

Gathering from the graph keeps the property the present comment insists on, that the lists hold the same instances the protocol points to, since nothing is copied on the way. The index list is also still set when there are no indexes: flattening cells whose IndexDefinitions are empty gives an empty list and not null. For the one-cell protocol the lists hold exactly what is written out by hand today. The comment moves to the helper, where it now applies to every test that saves settings.

The new case reads the protocol back and projects each cell to a tuple of row, column, alarm name, trend name, channel ID, channel alias and upper band limit. Comparing the whole sequence against two literal tuples pins the number of cells as well as their content. I write the expected values as literals and do not compare against the saved objects, so that a side effect of saving on those objects cannot quietly shift the expectation.

I sort the loaded cells by row before comparing. Nothing in these tests promises the order in which cells return, and a failure over ordering alone would be noise. Rows 1 and 2 are distinct, so the sort is unambiguous. The lookup of the trend inside each cell still demands exactly one, so a reader that handed both trends to both cells would fail there and not slip through.

For the index test I keep the single index and the single-element lookup, and only move it to the second cell. I considered an index in one cell that refers to a trend in the other, which would be harsher, but I do not know whether the program means that to be allowed, so I do not want a test to decide it. An index on its own cell's trend is the arrangement the test already uses, and with two trends in the table it now has a wrong answer available.

There are limits to what this pins. The index case catches a link to the first trend, but not on its own a link to the last one, because the Beta trend is also last in the list. The cell comparison covers trends attached to cells in both directions, which narrows the gap, though it says nothing directly about TrendA. I accept that, since a second index would mostly repeat the same lookup.

No production code needs to change for this, and the file format is only exercised, not altered. The new expectations rest on the reading code joining rows by their stored references, which it probably does, as both the TrendAId property and the separate tables suggest. If one of these cases fails once it runs, that points to a real linking fault and not to a test that should be relaxed. The overview comment at the top also needs to mention Save, since Protocol is no longer the only shared helper.

@@ -3,7 +3,8 @@
  * written table by table with AnalyserSettingsContext4 must come back whole through
  * AnalyserSettingsUnitOfWork, and an index must come back linked to its trend. Trend values
  * appended epoch by epoch to a data file must be read back by time window. Protocol builds the
- * graph each test saves, and each test instance uses a fresh folder that Dispose removes.
+ * graph each test saves, Save writes it to a settings file, and each test instance uses a fresh
+ * folder that Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,59 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// Builds one protocol whose single cell, at row 1 and column 2, holds one trend on channel
-        /// 3 with an Alpha band from 8 to 12.5 and a Low alarm. Every object gets a fresh ID and
-        /// EntityStatus.New.
+        /// Builds one cell that holds one trend, named after its band, and one alarm. Every object
+        /// gets a fresh ID, and all but the channel are given EntityStatus.New.
         /// </summary>
-        private static AnalyserProtocol Protocol()
+        private static AnalyserCellDefinition Cell(int row, int column, int channel, string alias, string bandName, decimal inf, decimal sup, string alarmName)
         {
-            var band = new FrequencyBand("Alpha", 8m, 12.5m, true) { ID = Guid.NewGuid(), EntityStatus = EntityStatus.New };
+            var band = new FrequencyBand(bandName, inf, sup, true) { ID = Guid.NewGuid(), EntityStatus = EntityStatus.New };
             var trend = new AnalyserTrendDefinition
             {
                 ID = Guid.NewGuid(),
-                Name = "Alpha power",
+                Name = bandName + " power",
                 TrendType = AnalyserTrendType.NumericalValue,
                 UnitOfMeasure = "uV",
-                Channel = new AnalyserChannel(3) { ID = Guid.NewGuid(), Alias = "C3" },
+                Channel = new AnalyserChannel(channel) { ID = Guid.NewGuid(), Alias = alias },
                 CalculationParameters = new AnalyserCalculationParameters { EpochFft = TimeSpan.FromSeconds(2), HighPassFilter = 0.5m, LowPassFilter = 30m, NotchFilter = true, FrequencyBand = band },
                 EntityStatus = EntityStatus.New
             };
-            var alarm = new AnalyserAlarmDefinition { ID = Guid.NewGuid(), Name = "Low", EntityStatus = EntityStatus.New };
-            var cell = new AnalyserCellDefinition { ID = Guid.NewGuid(), Row = 1, Column = 2, TrendDefinitions = new List<AnalyserTrendDefinition> { trend }, IndexDefinitions = new List<AnalyserIndexDefinition>(), Alarm = alarm, EntityStatus = EntityStatus.New };
-            return new AnalyserProtocol { ID = Guid.NewGuid(), Name = "EEG trend", GrandEpochPeriod = TimeSpan.FromSeconds(1), PageLength = TimeSpan.FromMinutes(10), CellDefinitions = new List<AnalyserCellDefinition> { cell }, EntityStatus = EntityStatus.New };
+            var alarm = new AnalyserAlarmDefinition { ID = Guid.NewGuid(), Name = alarmName, EntityStatus = EntityStatus.New };
+            return new AnalyserCellDefinition { ID = Guid.NewGuid(), Row = row, Column = column, TrendDefinitions = new List<AnalyserTrendDefinition> { trend }, IndexDefinitions = new List<AnalyserIndexDefinition>(), Alarm = alarm, EntityStatus = EntityStatus.New };
+        }
+
+        /// <summary>
+        /// Builds one protocol whose first cell, at row 1 and column 2, holds one trend on channel 3
+        /// with an Alpha band from 8 to 12.5 and a Low alarm. With withBeta a second cell, at row 2
+        /// and column 1, holds one on channel 4 with a Beta band from 12.5 to 30 and a High alarm.
+        /// </summary>
+        private static AnalyserProtocol Protocol(bool withBeta = false)
+        {
+            var cells = new List<AnalyserCellDefinition> { Cell(1, 2, 3, "C3", "Alpha", 8m, 12.5m, "Low") };
+            if (withBeta)
+            {
+                cells.Add(Cell(2, 1, 4, "C4", "Beta", 12.5m, 30m, "High"));
+            }
+            return new AnalyserProtocol { ID = Guid.NewGuid(), Name = "EEG trend", GrandEpochPeriod = TimeSpan.FromSeconds(1), PageLength = TimeSpan.FromMinutes(10), CellDefinitions = cells, EntityStatus = EntityStatus.New };
+        }
+
+        /// <summary>
+        /// Writes the protocol to a settings file. Each table list is set separately and holds the
+        /// same instances the protocol graph points to; the index list is set even when it is empty.
+        /// </summary>
+        private static void Save(string path, AnalyserProtocol protocol)
+        {
+            var cells = protocol.CellDefinitions;
+            var trends = cells.SelectMany(c => c.TrendDefinitions).ToList();
+            using (var context = new AnalyserSettingsContext4(path))
+            {
+                context.AnalyserProtocols = new List<AnalyserProtocol> { protocol };
+                context.AnalyserTrendDefinitions = trends;
+                context.AnalyserChannels = trends.Select(t => t.Channel).ToList();
+                context.AnalyserFrequencyBands = trends.Select(t => t.CalculationParameters.FrequencyBand).ToList();
+                context.AnalyserIndexDefinitions = cells.SelectMany(c => c.IndexDefinitions).ToList();
+                context.AnalyserAlarms = cells.Select(c => c.Alarm).ToList();
+                context.SaveChanges();
+            }
         }
 
         [Fact]
@@ -54,19 +88,7 @@
         {
             var path = Path.Combine(dir, "analyserSetup.prg");
             var protocol = Protocol();
-            var trend = protocol.CellDefinitions[0].TrendDefinitions[0];
-            // Each table list is set separately and holds the same instances the protocol graph
-            // points to; the index list is set even when it is empty.
-            using (var context = new AnalyserSettingsContext4(path))
-            {
-                context.AnalyserProtocols = new List<AnalyserProtocol> { protocol };
-                context.AnalyserTrendDefinitions = new List<AnalyserTrendDefinition> { trend };
-                context.AnalyserChannels = new List<AnalyserChannel> { trend.Channel };
-                context.AnalyserFrequencyBands = new List<FrequencyBand> { trend.CalculationParameters.FrequencyBand };
-                context.AnalyserIndexDefinitions = new List<AnalyserIndexDefinition>();
-                context.AnalyserAlarms = new List<AnalyserAlarmDefinition> { protocol.CellDefinitions[0].Alarm };
-                context.SaveChanges();
-            }
+            Save(path, protocol);
 
             using (var unitOfWork = new AnalyserSettingsUnitOfWork(path))
             {
@@ -85,30 +107,44 @@
         }
 
         [Fact]
+        public void EachCellIsReadBackWithItsOwnParts()
+        {
+            var path = Path.Combine(dir, "analyserSetup.prg");
+            Save(path, Protocol(withBeta: true));
+
+            using (var unitOfWork = new AnalyserSettingsUnitOfWork(path))
+            {
+                // The cells are sorted by row, so the order they come back in is left open.
+                var cells = unitOfWork.AnalyserProtocolRepository.GetAll().Single().CellDefinitions.OrderBy(c => c.Row).Select(c =>
+                {
+                    var trend = c.TrendDefinitions.Single();
+                    return (c.Row, c.Column, c.Alarm.Name, trend.Name, trend.Channel.IDs.Single(), trend.Channel.Alias, trend.CalculationParameters.FrequencyBand.Sup);
+                });
+                Assert.Equal(new[]
+                {
+                    (1, 2, "Low", "Alpha power", 3L, "C3", 12.5m),
+                    (2, 1, "High", "Beta power", 4L, "C4", 30m)
+                }, cells);
+            }
+        }
+
+        [Fact]
         public void SavedIndexIsReadBackWithItsTrend()
         {
             var path = Path.Combine(dir, "analyserSetup.prg");
-            var protocol = Protocol();
-            var cell = protocol.CellDefinitions[0];
+            // The index sits in the second cell, so a link to the first saved trend would be wrong.
+            var protocol = Protocol(withBeta: true);
+            var cell = protocol.CellDefinitions[1];
             var trend = cell.TrendDefinitions[0];
             // The index refers to the trend both as an object and by TrendAId; the read-back
             // checks that the object link is restored.
             var index = new AnalyserIndexDefinition { ID = Guid.NewGuid(), Name = "Ratio", K = 1m, TrendA = trend, TrendAId = trend.ID, EntityStatus = EntityStatus.New };
             cell.IndexDefinitions.Add(index);
-            using (var context = new AnalyserSettingsContext4(path))
-            {
-                context.AnalyserProtocols = new List<AnalyserProtocol> { protocol };
-                context.AnalyserTrendDefinitions = new List<AnalyserTrendDefinition> { trend };
-                context.AnalyserChannels = new List<AnalyserChannel> { trend.Channel };
-                context.AnalyserFrequencyBands = new List<FrequencyBand> { trend.CalculationParameters.FrequencyBand };
-                context.AnalyserIndexDefinitions = new List<AnalyserIndexDefinition> { index };
-                context.AnalyserAlarms = new List<AnalyserAlarmDefinition> { cell.Alarm };
-                context.SaveChanges();
-            }
+            Save(path, protocol);
 
             using (var unitOfWork = new AnalyserSettingsUnitOfWork(path))
             {
-                Assert.Equal("Alpha power", unitOfWork.AnalyserIndexDefinitionRepository.GetAll().Single().TrendA?.Name);
+                Assert.Equal("Beta power", unitOfWork.AnalyserIndexDefinitionRepository.GetAll().Single().TrendA?.Name);
             }
         }
 
